The template management window gives no sign of whether the list has been touched. After adding, removing or editing a template, the title looks the same as when the window opened, nothing distinguishes the affected rows, and the buttons do not reflect the state of the list.

Show unsaved work. The title should end in an asterisk while there is any, including a cell still being typed in. Added and changed rows should stand out with a light background. Save should be available only when there is something to save, and Remove only when the list holds items. This makes it harder to close the window and lose edits unnoticed.

The window binds its grid to a list and lets the user edit freely, but none of that reaches the surface. The title is written once from the Template_Management text in SetLanguage, and the code around it only fills in headers, button texts and the font. Adding an item puts it in the list and moves the current cell there. Saving commits the pending edit and writes the whole list. Nothing in these lines records that the list differs from what was loaded, so nothing can show it. The need is therefore a small piece of state plus one place that turns it into what the user sees.

For the state I want a single flag that goes up on any change, and I want it raised by events rather than by each button handler. The list is a BindingList, so its ListChanged event covers additions and removals however they come about, including a row deleted from the keyboard if the grid allows that. Setting the flag in the button handlers alone would miss such a route. Cell edits are different: BindingList only reports a changed property when the item type raises change notifications itself, and whether DiagnosticTemplateItem does is something I would have to check. The grid's CellValueChanged event does not depend on that, so I use it for edits.

Timing matters in the load handler. The items are added one by one before the grid is bound, and if the handlers were already attached, a freshly opened window would claim unsaved work. I attach them after DataSource is set and then refresh the display once, so that the Remove button reflects the loaded list. SetLanguage refreshes as well, because it now keeps the plain title in a field and leaves it to the refresh to add the mark. That way a language change while edits are pending keeps the asterisk instead of wiping it.

There is one trap in CellValueChanged: setting a column's HeaderText also changes the value of its header cell, and the grid reports that through the same event with a row index of -1. SetLanguage sets several header texts, so calling it on an open window would otherwise mark the list as changed and then fail when looking up row -1 to colour it. The handler returns early for negative row indexes.

Disabling Save brings its own risk. A cell's value is committed only when the user leaves the cell or the edit is ended, so if Save waited for CellValueChanged alone, someone who types in one cell and reaches straight for Save would find it greyed out. The refresh therefore also looks at IsCurrentCellDirty and runs on CurrentCellDirtyStateChanged, so Save wakes up at the first keystroke. The EndEdit call in the save handler stays and still commits that cell. If the user presses Escape instead, the cell stops being dirty, the flag was never set, and both asterisk and Save go back.

For the rows I set the background on the row's own default style. It travels with the row when others above it are removed, so I need no lookup from items to rows. New rows are coloured in the add handler right after the list grows, where the next line already relies on that row existing. A selected row keeps its selection colour, so the light background shows once the selection moves on. A removed row cannot be coloured, which is why the title has to carry that case.

Take a window opened on three templates, and call the localized title T. Under the present lines, pressing Add creates an item with SortIndex 4 and the title remains T. Under the new lines the title starts as T with Save disabled and Remove enabled; after Add it reads T followed by a space and an asterisk, the row at index 3 gets the light yellow background, and Save is enabled. With an empty list, Remove and Save are both disabled at the start, and one Add enables both.

I accept that the flag is not a comparison with the loaded data. Adding an item and removing it again leaves the asterisk in place, as does changing a cell and changing it back. Comparing would need a copy of every item and its fields, which is a lot for a hint, and erring towards having something to save is the harmless side. The visible difference is that Save can no longer be pressed on an untouched list to close the window with OK; Cancel covers that. The diagnostic opinion form creates this window without arguments, and that keeps working; it probably looks at the dialog result, which a real save still sets.

A check should pin down that the window opens without the asterisk and with Save disabled, that typing alone enables Save and Escape reverts it, and that adding, removing and committing a cell each mark the title. It should also call SetLanguage on an open window twice, once untouched and once with pending changes, and confirm that the mark is absent in the first case and kept in the second. Removing the last item should leave Remove disabled and Save enabled, since an emptied list is still a change to write.

@@ -19,6 +19,15 @@
 
         private readonly BindingList<DiagnosticTemplateItem> items = new BindingList<DiagnosticTemplateItem>();
 
+        // The background of a row that was added or changed and is not saved yet.
+        private static readonly Color UnsavedBackColor = Color.LightYellow;
+
+        // The title in the current language, without the mark of unsaved changes.
+        private string title = string.Empty;
+
+        // Whether an item was added, removed or changed since the list was loaded.
+        private bool hasChanges;
+
         public FrmDiagnosticTemplateManger()
         {
             InitializeComponent();
@@ -39,12 +48,18 @@
             {
             }
             dgvTemplates.DataSource = items;
+            // Attached only now, so that the loading does not count as a change.
+            items.ListChanged += items_ListChanged;
+            dgvTemplates.CellValueChanged += dgvTemplates_CellValueChanged;
+            dgvTemplates.CurrentCellDirtyStateChanged += dgvTemplates_CurrentCellDirtyStateChanged;
+            ShowUnsavedState();
         }
 
         public void SetLanguage()
         {
             LanguageHelper lg = new LanguageHelper(Thread.CurrentThread.CurrentCulture.Name);
-            Text = lg.GetVal("Template_Management");
+            title = lg.GetVal("Template_Management");
+            ShowUnsavedState();
             clnCode.HeaderText = lg.GetVal("Template_Code");
             clnSortIndex.HeaderText = lg.GetVal("Template_SortIndex");
             clnContent.HeaderText = lg.GetVal("Template_Content");
@@ -59,6 +74,7 @@
         private void btnAdd_Click(object sender, EventArgs e)
         {
             items.Add(new DiagnosticTemplateItem { SortIndex = items.Count + 1 });
+            MarkRowUnsaved(items.Count - 1);
             dgvTemplates.CurrentCell = dgvTemplates.Rows[items.Count - 1].Cells[0];
             dgvTemplates.BeginEdit(true);
         }
@@ -70,6 +86,43 @@
                 dgvTemplates.EndEdit();
                 items.RemoveAt(dgvTemplates.CurrentRow.Index);
             }
+        }
+
+        private void items_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            hasChanges = true;
+            ShowUnsavedState();
+        }
+
+        private void dgvTemplates_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // A column header reports its new text here too, with the row index -1.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            hasChanges = true;
+            MarkRowUnsaved(e.RowIndex);
+            ShowUnsavedState();
+        }
+
+        private void dgvTemplates_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            ShowUnsavedState();
+        }
+
+        private void MarkRowUnsaved(int rowIndex)
+        {
+            dgvTemplates.Rows[rowIndex].DefaultCellStyle.BackColor = UnsavedBackColor;
+        }
+
+        private void ShowUnsavedState()
+        {
+            // A cell still being typed in counts as well: saving commits it.
+            bool unsaved = hasChanges || dgvTemplates.IsCurrentCellDirty;
+            Text = unsaved ? title + " *" : title;
+            btnSave.Enabled = unsaved;
+            btnRemove.Enabled = items.Count > 0;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
